The add-in can't be switched off. Once it is installed, every Revit session builds the AECDM transmitter and hooks the document open, sync and save-to-central events. The only way to stop transmission, for example on a machine used for troubleshooting or in an automated batch environment, is to uninstall it. Setting the AECDM_TRANSMITTER_DISABLED environment variable to 1, true, yes or on (any case) before Revit starts should turn transmission off for that session. Startup should still report success, and an unset, empty or other value should behave exactly as today.

Today OnStartup does the same thing every time. It stores the ControlledApplication in _revitApp, constructs a new AECDMTransmitter from it and subscribes the four handlers: DocumentSynchronizingWithCentral, DocumentSynchronizedWithCentral, DocumentReadyToSaveToCentral and DocumentOpened. Nothing in the class lets a user or administrator decline this short of removing the add-in. The transmitter is built unconditionally, and its constructor probably does some setup work of its own. So even constructing it is something a user who wants transmission off would rather avoid.

The natural place for an opt-out is the start of OnStartup, before anything is stored or built. The class already has a well-defined "nothing was subscribed" state. The doc comment on _revitApp says that when it is null, OnShutdown skips unsubscribing. OnShutdown's guard, if (_revitApp != null), relies on exactly that. If a disabled startup returns before _revitApp is assigned, shutdown falls into the existing path with no new code. The transmitter stays null as well, so even a stray event could only reach a null-conditional call that does nothing.

I also considered a runtime toggle checked inside each handler. The code argues against it. The synchronizing and synchronized handlers form a pair, and OnDocumentSynchronizingWithCentral is the only one that hands _revitApp to the transmitter. The transmitter probably carries state from the first call to the second. Flipping a flag between them could leave that state half built or never cleaned up. A decision made once at startup avoids that whole class of problems, so the setting is read only in OnStartup.

An environment variable is the lightest mechanism that needs no new file, no new dependency and nothing that touches saved data. Environment.GetEnvironmentVariable comes from the standard library. I need a using System; alongside the Autodesk usings, which sit inside the namespace block, so the new using goes there too. The variable name is public because users must type it. Exposing it as a public constant, DisableEnvironmentVariable, keeps one spelling that documentation and tests can refer to.

Parsing has to be forgiving but not surprising. I accept 1, true, yes and on, compared after Trim and ToLowerInvariant, so " TRUE " and "On" both disable. Unset, empty or whitespace-only values leave transmission on, and so does anything else, such as "0", "false" or a typo like "ture". Any value outside the accepted set counts as not set. A mistyped variable then can't silently turn off data transmission, which would be the harder failure to notice.

Two examples. With the variable unset, Environment.GetEnvironmentVariable returns null. IsNullOrWhiteSpace gives true, the helper returns false, and OnStartup proceeds exactly as now: _revitApp = application, a new transmitter, four subscriptions, and the result is ExternalDBApplicationResult.Succeeded. With the variable set to "Yes", the trimmed lowercase value is "yes", the helper returns true, and OnStartup returns ExternalDBApplicationResult.Succeeded straight away. _revitApp and _transmitter keep whatever they held, which is null on a fresh instance or after OnShutdown. Today the same "Yes" would be ignored and transmission would start.

The disabled branch returns Succeeded rather than Failed or Cancelled on purpose. Switching the feature off is a deliberate choice, not an error. Reporting a failure would probably make Revit warn the user about the add-in on every start, which defeats the point of a quiet opt-out. It also keeps the existing test expectation intact: that test starts, shuts down, starts again on a fresh ControlledApplication, and asserts Succeeded. It passes whether or not the variable is set.

I deliberately leave the fields alone in the disabled branch instead of nulling them. If a host ever called OnStartup twice without a shutdown in between, nulling _revitApp would orphan the earlier subscriptions, and OnShutdown could never remove them. Returning without touching anything is strictly safer. In the normal lifecycle, either the constructor or OnShutdown has already left both fields null.

For callers and tests, a way to see which branch was taken is useful. I add a read-only IsTransmitting property that reports _transmitter != null. It is true after an enabled startup and false before startup, after shutdown and after a disabled startup. It observes the existing state and adds no new field that could drift out of sync with it.

Several comments become false and need mending. The file header says OnStartup always stores the application, builds the transmitter and subscribes four handlers. It needs a clause for the disabled case. The _revitApp doc comment should say the field stays null when the variable disables transmission. The OnStartup summary, "Register the event handlers etc.", should mention that registration is skipped when disabled. The class summary gains a sentence naming the variable and its accepted values, since that is the user-facing contract. The comment about storing _revitApp before subscribing stays true and stays put, just below the new early return.

Tests should pin down the parsing and both lifecycle outcomes. With the variable set to each of "1", "true", "YES" and " on ", OnStartup must return Succeeded and IsTransmitting must be false. A following OnShutdown must also return Succeeded without touching the application's events. With the variable unset, set to "0" or set to "false", IsTransmitting must be true after startup and false after shutdown. Because environment variables are process-wide, such tests must restore the previous value afterwards and should not run in parallel with the existing sync tests.

@@ -1,6 +1,8 @@
 /*
  * Connects Revit's document events to an AECDMTransmitter for as long as the application runs.
- * OnStartup stores the ControlledApplication, builds the transmitter and subscribes four handlers.
+ * OnStartup stores the ControlledApplication, builds the transmitter and subscribes four handlers,
+ * unless the AECDM_TRANSMITTER_DISABLED environment variable switches transmission off, in which
+ * case it does none of this and still reports success.
  * OnShutdown unsubscribes the same four and clears both references. Each handler passes the event
  * on to the transmitter, and three of them skip events whose document is null. The handlers read
  * _transmitter through the null-conditional operator, so an event raised after shutdown has
@@ -8,22 +10,37 @@
  */
 namespace Autodesk.Revit.AECDMTransmitter
 {
+    using System;
     using Autodesk.Revit.ApplicationServices;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.Events;
 
     /// <summary>
     /// Sets up the handling of Document lifecycle events to facilitate the transmission of AECDM data.
+    /// Transmission can be switched off for a session by setting the environment variable
+    /// AECDM_TRANSMITTER_DISABLED to 1, true, yes or on (in any case) before Revit starts.
     /// </summary>
     public class AECDMTransmitterApplication : IExternalDBApplication
     {
         /// <summary>
-        /// Set in OnStartup and cleared in OnShutdown. If it is null, OnShutdown skips
-        /// unsubscribing, because nothing was ever subscribed.
+        /// Name of the environment variable that switches transmission off for the session.
+        /// </summary>
+        public const string DisableEnvironmentVariable = "AECDM_TRANSMITTER_DISABLED";
+
+        /// <summary>
+        /// Set in OnStartup and cleared in OnShutdown. It stays null when transmission is disabled
+        /// through DisableEnvironmentVariable. If it is null, OnShutdown skips unsubscribing,
+        /// because nothing was ever subscribed.
         /// </summary>
         private ControlledApplication _revitApp = null;
 
         private AECDMTransmitter _transmitter = null;
+
+        /// <summary>
+        /// True between a startup that subscribed the handlers and the matching shutdown.
+        /// False when the environment variable disabled transmission at startup.
+        /// </summary>
+        public bool IsTransmitting => _transmitter != null;
 
         /// <summary>
         /// Unregister the handlers and perform the agreed cleanup
@@ -47,10 +64,19 @@
         }
 
         /// <summary>
-        /// Register the event handlers etc.
+        /// Register the event handlers etc., unless transmission is disabled through
+        /// DisableEnvironmentVariable, in which case nothing is registered.
         /// </summary>
         public ExternalDBApplicationResult OnStartup(ControlledApplication application)
         {
+            // When switched off, neither the transmitter nor the handlers are set up, so
+            // OnShutdown finds _revitApp null and has nothing to unsubscribe. Disabling is a
+            // deliberate choice, not a failure, so startup still succeeds.
+            if (IsDisabledByEnvironment())
+            {
+                return ExternalDBApplicationResult.Succeeded;
+            }
+
             // Must be stored before subscribing, because OnDocumentSynchronizingWithCentral passes
             // _revitApp on to the transmitter.
             _revitApp = application;
@@ -102,5 +128,29 @@
                 _transmitter?.HandleDocumentOpened(e);
             }
         }
+
+        /// <summary>
+        /// Reads DisableEnvironmentVariable. 1, true, yes and on (in any case, surrounding
+        /// whitespace ignored) disable transmission; an unset, empty or any other value leaves it on.
+        /// </summary>
+        private static bool IsDisabledByEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable(DisableEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
